When drawing a DomoticaModule fails halfway, the renderer leaves the graphics object moved or turned. This happens if an exception comes out while the module name, the AC symbol or the DC symbol is being drawn: the saved state is never put back. Anything drawn afterwards on the same graphics object then ends up shifted or rotated, which hides where the real failure was.

After a failure in any of these three drawings, the graphics state should be as it was before that drawing began. The original exception must still reach the caller, and successful drawings must look exactly as they do now.

Three drawings here share a pattern: save the graphics state, change the transform, draw, and call Restore as the last statement. That works only if everything between Save and Restore succeeds. If a drawing call throws, control leaves the method before Restore is reached, and the changed transform stays on the graphics object. The symbol helpers leave a translation to (x, y) behind. The name leaves a turned frame behind, of 90 or 270 degrees depending on the flip.

The IGraphics comes from outside the renderer and is probably used for many nodes in turn. If whatever drives the drawing catches a failure for one node and carries on, the following nodes inherit the leftover transform. Whether it does catch per node still has to be checked. Even if it does not, a method that changes an object it was handed should put it back on every way out, and the file's own description of the helpers says that they restore the state.

Take the AC helper called with x = 8 and y = -0.5, and suppose the second DrawBezier throws. Today TranslateTransform(8, -0.5) has run and Restore has not, so a later line meant to start at (0, 0) in the same frame starts at (8, -0.5). With Restore in a finally block, the exception still leaves the helper, but the saved state is back first and that line starts at (0, 0). If nothing throws, the sequence is Save, TranslateTransform, two Béziers, Restore, both before and after.

The name is the more confusing case. Suppose NaamModule is "Dimmer", no flip is needed and the string drawing throws. Now the frame stays turned by 270 degrees, so a later horizontal line comes out vertical. With the new arrangement the turn is undone before the exception travels on. TryDrawString probably absorbs some failures itself, judging by its name, but I do not want correctness here to rest on that, and the ShouldFlipText decision also sits between Save and Restore.

I considered catching the exception and drawing on without the symbol or the name. I reject that: a module drawn without its AC or DC mark looks like one whose symbol is simply undefined, so an error would become a wrong drawing that nobody notices. A try/finally fixes the leftover state and hides nothing. A shared helper taking a delegate would also work, but for three short uses it adds indirection without making the code clearer.

Save stays outside the try in all three places. If Save itself throws there is no state to restore, and the finally block should not run with an unassigned variable. In the two symbol helpers the bare block around the drawing naturally becomes the try block. For the name I turn the condition round: an empty or null NaamModule returns early, before Save, so such a module still causes no save and no rotation. Writing the name is the last thing Render does, so the early return skips nothing else. One limit remains: if Restore itself throws while another exception is under way, its exception replaces the first one. I accept that, because a graphics object that cannot restore its state is not usable anyway.

The description at the top of the file should state this guarantee, since it already speaks of restoring the state for the symbols but says nothing about the name or about failures. No signatures change, and no coordinates, pens or texts change, so a caller notices a difference only after an exception.

A test should use a fake IGraphics that records calls and throws on demand. For the AC symbol it throws on the second Bézier, for the DC symbol on one of the dashes, and for the name on the string drawing. Each time it should assert that Restore received the very state that the matching Save returned, and that the same exception instance comes out of Render. One more case with an empty name and both symbols undefined should show no Save at all, and a fully successful render should show every Save followed by its own Restore.

@@ -3,8 +3,10 @@
  * the right edge, a thin tick from the left edge to the box, an optional AC or DC symbol for the
  * input and for the outputs, a diagonal across the box, and the module name written a quarter turn
  * from the node. Both symbol helpers move to a given point, draw a fixed-size shape there and
- * restore the graphics state. The diagonal appears only when both symbols are defined, and it gets
- * a gap in the middle when a name is written.
+ * restore the graphics state. The name is drawn in a turned frame, which is restored as well. Each
+ * restore also happens when the drawing throws, so that a failure leaves no transform behind for
+ * whatever is drawn next. The diagonal appears only when both symbols are defined, and it gets a
+ * gap in the middle when a name is written.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -108,10 +110,16 @@
 
         DrawModuleName(Node, graphics, thinPen);
 
-        if (!string.IsNullOrEmpty(Node.NaamModule))
-        {
-            IGraphicsState state = graphics.Save();
-
+        if (string.IsNullOrEmpty(Node.NaamModule))
+        {
+            return;
+        }
+
+        IGraphicsState state = graphics.Save();
+
+        // The turned frame must not outlive the name, not even when drawing it throws.
+        try
+        {
             // ShouldFlipText receives the angle passed in, or the node's own Rotation when none is
             // passed, shifted by π/2. A flip picks a 90 degree frame instead of 270, so the name
             // runs the other way.
@@ -132,10 +140,11 @@
                 graphics.TryDrawString(Node.NaamModule, font, brush, new Rectangle2D(-Node.Height / 2 + 2, -Node.Width / 2 + 2, Node.Height - 4, Node.Width / 2 + 3),
                     format);
             }
-
+        }
+        finally
+        {
             graphics.Restore(state);
         }
-
     }
 
     private void DrawModuleName(DomoticaModule domoticaModule, IGraphics graphics, IPen thinPen)
@@ -209,14 +218,17 @@
 
         IPen pen = drawingResources.GetThinPen(color);
 
-        {
-            IGraphicsState state = graphics.Save();
-
+        IGraphicsState state = graphics.Save();
+
+        try
+        {
             graphics.TranslateTransform(x, y);
 
             graphics.DrawBezier(pen, points[0], points[1], points[2], points[3]);
             graphics.DrawBezier(pen, points[3], points[4], points[5], points[6]);
-
+        }
+        finally
+        {
             graphics.Restore(state);
         }
     }
@@ -229,9 +241,10 @@
 
         IPen pen = drawingResources.GetThinPen(color);
 
-        {
-            IGraphicsState state = graphics.Save();
-
+        IGraphicsState state = graphics.Save();
+
+        try
+        {
             graphics.TranslateTransform(x, y);
 
             // Hoofdlijn
@@ -244,7 +257,9 @@
                 // -1.5 to -0.9, -0.3 to 0.3, and 0.9 to 1.5.
                 graphics.DrawLine(pen, -width / 2, -height / 2 + 2 * i * height / 5, -width / 2, -height / 2 + (2 * i + 1) * height / 5);
             }
-
+        }
+        finally
+        {
             graphics.Restore(state);
         }
     }
